The numbers behind our shared enumerations come purely from declaration order, so adding a home item, miniature, language, food type, mood or music genre anywhere but at the end silently changes what every later stored or serialized number means. These are the lists that grow with content. Their numbers should be fixed for good, so a new entry can sit beside its relatives and an old one can be retired without disturbing the rest. Every current number must stay exactly as it is, and the file should say how new entries get theirs. Enumerations for menus, phases, actions, tracks and directions can stay positional.

The comment at the top of the file states the problem outright: no member has an explicit value, each number is a position counted from zero, and reordering or inserting changes what a stored or serialized number refers to. So the hazard is known, but the only protection is that someone reads the comment and obeys it. Nothing in the declarations resists a well-meant insertion, and nothing complains afterwards.

The hazard matters most where the declaration invites insertion. EHomeItem keeps Book_1 to Book_5 together and Lamp_1 next to Lamp_2, so a sixth book naturally belongs after the fifth. EMiniatureModelType is arranged in groups of four numbered variants, with kevil at the end, so a fifth knight naturally belongs after the fourth. In both cases the tidy place for a new member is the one that does damage.

Take a sixth book placed directly after Book_5 as the lines stand. Book_5 is 9, so the newcomer becomes 10, which is Table's number today, and everything from Table onward moves up by one. A stored 10 that meant Table now reads as the new book, and a stored 31 that meant Computer now reads as Alarm. The compiler accepts all of it, because the names are still valid and only their meaning has slid.

With the numbers written out, Table is 10 and Computer is 31 wherever they are declared. The new book takes 32, the next unused number, and can still be declared right after Book_5. A stored 10 still reads as Table and a stored 31 still reads as Computer. The source can be ordered for the reader while the numbers serve the data.

ELanguages behaves the same way. If a language were slipped in after French today, it would become 8, Japan would move to 9 and Thai to 10, so a player whose saved choice is 9 would go from Thai to Japan. With fixed numbers the new language is 10 and 9 stays Thai. I expect the language choice is stored in some form, though whether as a number or as the three-letter code from the Description attribute still has to be checked. Fixing the number is harmless either way.

Retiring a member is the mirror image. Dropping Coffee from EHomeItem today would pull Any down from 15 to 14 and every later item with it. Once the numbers are explicit, dropping it leaves a gap at 14 and nothing else moves. That is why the guidance has to say that a retired number is never handed out again: reusing 14 would bring the old confusion back for any data that still holds it.

The overriding constraint is that every number equals the position it replaces. The models run from none at 0 through diablo_Monsters4 at 24 to kevil at 25, the home items from TV at 0 to Computer at 31, and the languages from English at 0 to Thai at 9. EMiniatureType runs from 0 to 6, MoodPhase from 0 to 6, and the food types and music genres each from 0 to 2. Any slip here would cause the very fault I want to prevent, so I count each list from its first member rather than trusting the last.

I considered leaving the numbering alone and only writing a stronger rule that new members go last. That is what the header effectively asks for already, and it gives up the grouping that makes the long lists readable. I also considered spacing the model groups out, say by tens, to leave room for more variants. That would renumber existing members and break exactly the data I am protecting, so it is not available.

I do not extend this to every enumeration in the file. The header lists menus, player actions, sleep and work phases, music tracks and directions as well. Those probably describe momentary state or small fixed sets rather than content a player collects or chooses, and pinning them would add a lot of numbers for little benefit. If one of them turns out to be persisted, it can be given numbers in the same way later. The header has to say clearly which enumerations follow which rule, because a reader who assumes the wrong one will make the wrong kind of addition.

Explicit numbers bring one new trap. A member written without a number after Book_5 = 9 gets 10, and C# allows two names to share a value, so it would quietly become an alias of Table. Under the positional scheme duplicates could not arise. That is why the header says that in these enumerations every member states its number, and that a new one takes the next unused one. The rule is easy to follow because each neighbour already shows the form.

The comment on EMiniatureModelType needs rewording too. It says the groups follow none and that kevil comes last, which reads as a promise about order that the first added model would break. What remains true is that none is 0, that the four-variant groups exist and that kevil belongs to none of them. The new wording says so and adds that a new model can be declared beside its group while taking the next unused number. The comments on the languages and the moods say that English and none are 0, and both stay correct.

Callers should notice nothing. FurnitureManager has a HasItem method that takes an EHomeItem, and SceneUi builds a table of mood ranges keyed by MoodPhase; both use names and types that do not change, and the values behind them are the same. Casts, comparisons, switch labels and default values also give what they gave before. The Description attributes stay on their languages, so a lookup of the code for a language is unaffected.

One thing to watch when the lists next grow is code that derives something from the number itself. The current model numbers are regular enough that someone could divide by four to get from a model to its group, and a fifth knight at 26 would not fit that arithmetic. Whether any such code exists still has to be checked before the first new model arrives. It would have been fragile under insertion anyway, and it keeps working for all the present numbers.

A test should pin the numbers as literals, not recompute them from positions. Asserting that (int)EHomeItem.Table is 10, (int)EHomeItem.Computer is 31, (int)EMiniatureModelType.kevil is 25, (int)ELanguages.Thai is 9 and (int)MoodPhase.burnout is 6 covers the places where a miscount would show. A second check should compare the number of names with the number of distinct values in each of the seven enumerations, which catches the alias trap when someone forgets to write a number. It should not demand that the values be contiguous, since gaps from retired members are legitimate from now on.

@@ -1,8 +1,14 @@
 /*
  * Declares the game's shared enumerations for menus, miniatures, home items, languages, player
- * actions, moods, sleep and work phases, music tracks and directions. No member has an explicit
- * value, so each member's number is its position counting from zero. Reordering or inserting
- * members changes what any stored or serialized number refers to.
+ * actions, moods, sleep and work phases, music tracks and directions.
+ *
+ * Miniature models, miniature types, home items, languages, food types, moods and music genres
+ * have fixed numbers, because stored or serialized data may refer to them. In these enums every
+ * member states its number. Never change a number, and never reuse one that belonged to a removed
+ * member. A new member takes the next unused number and may be declared wherever it reads best.
+ *
+ * In all other enums a member's number is its position counting from zero. Reordering or inserting
+ * members there changes what any stored or serialized number refers to.
  */
 using System.ComponentModel;
 
@@ -17,84 +23,84 @@
 }
 
 /// <summary>
-/// After none at 0, models are grouped by type in four numbered variants each, and kevil comes
-/// last.
+/// none is 0. Models are grouped by type in four numbered variants each; kevil belongs to no group.
+/// A new model may be declared beside its group, but takes the next unused number.
 /// </summary>
 public enum EMiniatureModelType
 {
-    none,
-    knight_Medieval1,
-    knight_Medieval2,
-    knight_Medieval3,
-    knight_Medieval4,
-    jedi_SpaceKnights1,
-    jedi_SpaceKnights2,
-    jedi_SpaceKnights3,
-    jedi_SpaceKnights4,
-    pudge_Fantasy1,
-    pudge_Fantasy2,
-    pudge_Fantasy3,
-    pudge_Fantasy4,
-    spaceMarine_TechnoWarrior1,
-    spaceMarine_TechnoWarrior2,
-    spaceMarine_TechnoWarrior3,
-    spaceMarine_TechnoWarrior4,
-    mech_Mech1,
-    mech_Mech2,
-    mech_Mech3,
-    mech_Mech4,
-    diablo_Monsters1,
-    diablo_Monsters2,
-    diablo_Monsters3, 
-    diablo_Monsters4,
-    kevil
+    none = 0,
+    knight_Medieval1 = 1,
+    knight_Medieval2 = 2,
+    knight_Medieval3 = 3,
+    knight_Medieval4 = 4,
+    jedi_SpaceKnights1 = 5,
+    jedi_SpaceKnights2 = 6,
+    jedi_SpaceKnights3 = 7,
+    jedi_SpaceKnights4 = 8,
+    pudge_Fantasy1 = 9,
+    pudge_Fantasy2 = 10,
+    pudge_Fantasy3 = 11,
+    pudge_Fantasy4 = 12,
+    spaceMarine_TechnoWarrior1 = 13,
+    spaceMarine_TechnoWarrior2 = 14,
+    spaceMarine_TechnoWarrior3 = 15,
+    spaceMarine_TechnoWarrior4 = 16,
+    mech_Mech1 = 17,
+    mech_Mech2 = 18,
+    mech_Mech3 = 19,
+    mech_Mech4 = 20,
+    diablo_Monsters1 = 21,
+    diablo_Monsters2 = 22,
+    diablo_Monsters3 = 23,
+    diablo_Monsters4 = 24,
+    kevil = 25
 }
 
 public enum EMiniatureType
 {
-    knight,
-    jedi,
-    pudge,
-    spaceMarine,
-    mech,
-    diablo,
-    opusMagnum
+    knight = 0,
+    jedi = 1,
+    pudge = 2,
+    spaceMarine = 3,
+    mech = 4,
+    diablo = 5,
+    opusMagnum = 6
 }
 
 public enum EHomeItem
 {
-    TV,
-    Console,
-    Armchair,
-    Bed,
-    DecorBedMat,
-    Book_1,
-    Book_2,
-    Book_3,
-    Book_4,
-    Book_5,
-    Table,
-    Photo,
-    Walls,
-    DecorTVMat,
-    Coffee,
-    Any,
-    Exit,
-    Window,
-    RoomCenter,
-    Cat,
-    Terminator,
-    Katana,
-    Warhammer,
-    StarWars,
-    Lamp_1,
-    Lamp_2,
-    Plant,
-    Brush,
-    Fish,
-    Suitcase,
-    Alarm,
-    Computer
+    TV = 0,
+    Console = 1,
+    Armchair = 2,
+    Bed = 3,
+    DecorBedMat = 4,
+    Book_1 = 5,
+    Book_2 = 6,
+    Book_3 = 7,
+    Book_4 = 8,
+    Book_5 = 9,
+    Table = 10,
+    Photo = 11,
+    Walls = 12,
+    DecorTVMat = 13,
+    Coffee = 14,
+    Any = 15,
+    Exit = 16,
+    Window = 17,
+    RoomCenter = 18,
+    Cat = 19,
+    Terminator = 20,
+    Katana = 21,
+    Warhammer = 22,
+    StarWars = 23,
+    Lamp_1 = 24,
+    Lamp_2 = 25,
+    Plant = 26,
+    Brush = 27,
+    Fish = 28,
+    Suitcase = 29,
+    Alarm = 30,
+    Computer = 31
 }
 
 /// <summary>
@@ -104,25 +110,25 @@
 public enum ELanguages
 {
     [Description("eng")]
-    English,
+    English = 0,
     [Description("zho")]
-    Chinese,
+    Chinese = 1,
     [Description("rus")]
-    Russian,
+    Russian = 2,
     [Description("spa")]
-    Spanish,
+    Spanish = 3,
     [Description("pol")]
-    Polish,
+    Polish = 4,
     [Description("ita")]
-    Italian,
+    Italian = 5,
     [Description("por")]
-    Portuguese,
+    Portuguese = 6,
     [Description("fra")]
-    French,
+    French = 7,
     [Description("jpn")]
-    Japan,
+    Japan = 8,
     [Description("tha")]
-    Thai,
+    Thai = 9,
 }
 
 public enum SleepPhases
@@ -157,9 +163,9 @@
 
 public enum EFoodType
 {
-    cheap,
-    normal,
-    great
+    cheap = 0,
+    normal = 1,
+    great = 2
 }
 
 public enum EPlayerAction
@@ -193,13 +199,13 @@
 /// </summary>
 public enum MoodPhase
 {
-    none,
-    lazy,
-    happy,
-    halfHappy,
-    halfUnhappy, 
-    unhappy,
-    burnout
+    none = 0,
+    lazy = 1,
+    happy = 2,
+    halfHappy = 3,
+    halfUnhappy = 4,
+    unhappy = 5,
+    burnout = 6
 }
 
 /// <summary>
@@ -257,7 +263,7 @@
 
 public enum MusicGenreSoundId
 {
-    lofi, 
-    softrock, 
-    jazz
-}
+    lofi = 0,
+    softrock = 1,
+    jazz = 2
+}
